A vehicle with a single ECU has nothing for that ECU to conflict with, so any software should be allowed on it. Today only the check of the installed software honours this. The check made before reprogramming still asks the compatibility table, so it can refuse software that is harmless. The existing exemption also miscounts: a connected EDEX ECU with a missing part number is ignored, so a two-ECU vehicle can pass as a single-ECU one. Both checks should apply the exemption, and both should base it on the distinct EDEX ECUs actually connected. The current configuration handed to callers must stay as it is.

IsCurrentSoftwareCompatible carries the rule that a vehicle with only one ECU may take any software, and its comment even speaks of flashing. Yet IsCompatibleWithCurrentSoftware, the method that judges new flashware for a target ECU, has no such rule. It builds the current configuration, swaps in the target and returns whatever IsCompatible says. So the exemption is applied to software already on the vehicle and not to the software somebody wants to put there, which is where it matters most.

Take a vehicle whose only ECU is A, with both part numbers known, and a target item for A carrying new flashware. IsCurrentSoftwareCompatible sees a count of 1 and returns true without a lookup. IsCompatibleWithCurrentSoftware sends the swapped configuration to the table, and if no entry covers that software the answer is probably false. With the new lines the set of connected names is just A, the target is A, and the method returns true before any lookup.

The obvious fix is to copy the test on config.Ecus.Count() into the flashing check, but that count is not the number of ECUs on the vehicle. GetCurrentConnectedConfiguration puts a channel into the configuration only when both its software and hardware part numbers are present. With A fully read and B online but lacking a software part number, the configuration holds A alone and the count is 1. Copying the test would then wave through any software for A while B sits on the same vehicle, which is worse than the refusal I want to remove.

So I separate two questions that the single condition mixes. Being online, not roll-call, initialized, EDEX-sourced and with a description file decides whether an ECU is connected. Having both part numbers decides whether it can become an EdexCompatibilityEcuItem. The loop records the name under the first condition and creates the item under the second, nested inside it. For the A and B example the names are A and B, so the exemption no longer applies, and IsCurrentSoftwareCompatible asks the table about the configuration holding A instead of returning true outright. That is a stricter answer than today, and it is intended: the rule is about one ECU on the vehicle, not one ECU with complete data.

I collect names in a HashSet rather than keeping a number, for two reasons. Two channels open to the same ECU should not make the vehicle look like it has two; today they give two items and lose the exemption, whereas the set gives one name. The flashing check also needs to know which ECU is connected. If B is the only one connected and the target is A, the vehicle would have more than one ECU as far as this question goes, so I require the single name to be the target's own and otherwise leave the path to the table as it is.

The zero case differs between the two methods on purpose. IsCurrentSoftwareCompatible keeps its test of at most one, so no connected ECUs still counts as compatible. The flashing check asks for exactly one, so with nothing connected it goes through ReplaceEcuItem and IsCompatible as now. A lone ECU that reports no software part number also gains from this: it is missing from the configuration but present in the names, so new software for it is accepted.

GetCurrentConnectedConfiguration is public and the configuration collection code calls it to list the connected ECUs, so its signature and contents have to hold. I move the loop into a private method that returns the same configuration and hands the names out beside it; the public method delegates and ignores them. Reading both in one pass also means the names and the items come from the same walk over AllActiveChannels, instead of two walks between which a channel could drop.

Tests should pin down a lone ECU with software unknown to the table, accepted by both checks; two ECUs with one part number missing, where neither check skips the table; two channels for one ECU, treated as one; and a target that is not the connected ECU, still sent to the table. One more should confirm that the public configuration still omits the ECU without part numbers.

@@ -100,12 +100,21 @@
         /// ecus of the vehicle.
         /// </summary>
         /// <param name="targetEcuItem">ECU to check in combination with other ECUs of the vehicle.</param>
-        /// <returns>True if new flashware is compatible with the current connection.</returns>
+        /// <returns>True if new flashware is compatible with the current connection, or if the ECU is
+        /// the only one connected.</returns>
         public bool IsCompatibleWithCurrentSoftware(EdexCompatibilityEcuItem targetEcuItem)
         {
             // A fresh configuration is built on each call, so replacing the target ECU does not
             // touch any stored state.
-            var currentConfiguration = GetCurrentConnectedConfiguration();
+            HashSet<string> connectedEcuNames;
+            var currentConfiguration = ReadConnectedConfiguration(out connectedEcuNames);
+
+            // If the target is the only ECU of the vehicle, there is nothing it could conflict with
+            if (connectedEcuNames.Count == 1 && connectedEcuNames.Contains(targetEcuItem.Name))
+            {
+                return true;
+            }
+
             currentConfiguration.ReplaceEcuItem(targetEcuItem);
             return IsCompatible(currentConfiguration);
         }
@@ -116,11 +125,13 @@
         /// <returns>True if ECUs of current connection are compatible, false else.</returns>
         public bool IsCurrentSoftwareCompatible()
         {
-            // Zero ECUs also count as compatible, since the test is at most one.
-            var config = GetCurrentConnectedConfiguration();
+            // Zero ECUs also count as compatible, since the test is at most one. ECUs that are left
+            // out of the configuration for a missing part number are still counted.
+            HashSet<string> connectedEcuNames;
+            var config = ReadConnectedConfiguration(out connectedEcuNames);
 
             // If vehicle has only one ECU, then any software should be possible for flashing
-            return (config.Ecus.Count() <= 1) || IsCompatible(config);
+            return (connectedEcuNames.Count <= 1) || IsCompatible(config);
         }
 
         /// <summary>
@@ -167,21 +178,40 @@
         /// <returns>An EdexCompatibilityConfiguration of a current connection.</returns>
         public static EdexCompatibilityConfiguration GetCurrentConnectedConfiguration()
         {
+            HashSet<string> connectedEcuNames;
+            return ReadConnectedConfiguration(out connectedEcuNames);
+        }
+
+        /// <summary>
+        /// Creates the configuration of the current connection and collects the names of all connected
+        /// EDEX ECUs, including those whose part numbers are missing.
+        /// </summary>
+        /// <param name="connectedEcuNames">Distinct names of the connected EDEX ECUs.</param>
+        /// <returns>An EdexCompatibilityConfiguration of a current connection.</returns>
+        private static EdexCompatibilityConfiguration ReadConnectedConfiguration(out HashSet<string> connectedEcuNames)
+        {
+            connectedEcuNames = new HashSet<string>();
             var ecuItems = new System.Collections.ObjectModel.Collection<EdexCompatibilityEcuItem>();
             foreach (var channel in SapiManager.GlobalInstance.AllActiveChannels)
             {
                 // Only online, initialized, non-roll-call EDEX channels with a description file
-                // and both part numbers count. Other ECUs are left out and cannot affect any
+                // count as connected. Other ECUs are left out and cannot affect any
                 // compatibility check.
                 if (channel.Online
                     && !channel.IsRollCall
                     && channel.CommunicationsState != CommunicationsState.UninitializedState
                     && channel.Ecu.IsDataSourceEdex()
-                    && !string.IsNullOrEmpty(channel.Ecu.DescriptionFileName)
-                    && !string.IsNullOrEmpty(SapiManager.GetSoftwarePartNumber(channel))
-                    && !string.IsNullOrEmpty(SapiManager.GetHardwarePartNumber(channel)))
+                    && !string.IsNullOrEmpty(channel.Ecu.DescriptionFileName))
                 {
-                    ecuItems.Add(new EdexCompatibilityEcuItem(channel.Ecu.Name, new Part(SapiManager.GetHardwarePartNumber(channel)), new Part(SapiManager.GetSoftwarePartNumber(channel))));
+                    connectedEcuNames.Add(channel.Ecu.Name);
+
+                    // Without both part numbers the ECU cannot be looked up in the table, so it
+                    // is counted above but stays out of the configuration.
+                    if (!string.IsNullOrEmpty(SapiManager.GetSoftwarePartNumber(channel))
+                        && !string.IsNullOrEmpty(SapiManager.GetHardwarePartNumber(channel)))
+                    {
+                        ecuItems.Add(new EdexCompatibilityEcuItem(channel.Ecu.Name, new Part(SapiManager.GetHardwarePartNumber(channel)), new Part(SapiManager.GetSoftwarePartNumber(channel))));
+                    }
                 }
             }
 
